The class that reads graphics from the system database repeats the same record lookup in each public method that needs it. The rule for when a user has no picture is also written out twice, once for the image and once for the raw bytes. A change to how a graphic is found, or to what counts as "no picture", therefore has to be made in several places, and the variants can drift apart. Each rule should exist once. Public methods, their signatures, results and null behaviour must stay exactly as they are for callers.

Three methods each build their own `XPQuery<Grafiken>` on `this.SystemUnitOfWork`, filter it and take `FirstOrDefault()`. `ErmittleGrafik` and `ErmittleGrafikBytes` filter on `Dateiname`, and `ErmittleGrafikNachName` filters on `Name`. Apart from the predicate it is the same query each time. The two image methods then also share the line that returns null for a missing record and otherwise calls `ExtrahiereImage`.

The user picture methods carry a second repetition. `ErmittleBenutzerbild` and `ErmittleBenutzerbildBytes` both fetch the file name through `ErmittleBenutzerbildDateiname`, test it with `string.IsNullOrWhiteSpace`, and go on to the graphics lookup only if something is left. The comment in the bytes method promises that bytes and image for one user come from the same graphic record. Today that holds only because two separate methods happen to apply the same test and two separate queries happen to use the same key. Nothing in the structure enforces it.

What all these methods really need is a `Grafiken` record or null. How the record is presented, decoded as an `Image` or handed over as `Mesobin`, is the only true difference between them. So I put the seam there: private helpers find the record, and the public methods turn it into their return type. `ErmittleGrafikDatensatz` takes the condition and runs the query, `ErmittleGrafikDatensatzNachDateiname` fixes the file name key on top of it, and `ErmittleBenutzerbildDatensatz` goes from a user number to the record.

The condition has to be an `Expression<Func<Grafiken, bool>>` and not a plain `Func<Grafiken, bool>`. With a plain delegate, `Where` would bind to the in-memory version, and the whole table would be read and filtered on the client. As an expression it still goes to the `IQueryable` overload, so XPO gets the same kind of lambda over a captured parameter that it gets now and can translate it for the database. That is the one detail here that could go wrong quietly, because the results would still look right. It needs the `System.Linq.Expressions` import.

One tempting shortcut is to let `ErmittleGrafik` call `ErmittleGrafikBytes` and decode the result. I decide against it, because it merges two cases that are distinct today. A missing record gives null, while an existing record whose `Mesobin` is null reaches the `MemoryStream` constructor and throws. Going through the bytes would turn the second case into a silent null. Passing the record itself keeps the two apart.

The null check for the record moves into `ExtrahiereImage`, which now accepts a nullable `Grafiken` and returns a nullable `Image`. It is private and static, so widening it affects nobody outside the class. It checks only the record and not `Mesobin`, for the reason just given. The stream handling below the check stays as it is, including the comment that the stream must remain open for the lifetime of the image.

For a concrete case, take user 7 with `Benutzerbild` set to "portrait.png". Under the present lines `ErmittleBenutzerbild(7)` reads that name, passes the blank test, calls `ErmittleGrafik("portrait.png")` and decodes the record found. Under the new lines `ErmittleBenutzerbildDatensatz(7)` reads the same name, passes the same test and fetches the record with the same `Dateiname` comparison, and `ExtrahiereImage` decodes it. `ErmittleBenutzerbildBytes(7)` takes the same path to the record and returns its `Mesobin`. Both versions need one user query and one graphics query.

Now take user 8 with a `Benutzerbild` of two spaces. At present both methods stop at `IsNullOrWhiteSpace` and return null without querying graphics. Afterwards the shared helper stops at the same test, `ExtrahiereImage(null)` gives null and `?.Mesobin` gives null. An unknown user number ends the same way, because the projection yields null for the name. If the name is filled but no graphic matches it, the query itself gives null and both methods still return null.

Some comments have to follow the code. The remark that the query has no ordering, so that the choice among duplicates is not fixed, is true of every key and belongs at the shared query. The one about blank names moves to the helper that now makes that decision. The bytes method no longer resolves a file name itself, so its comment should speak of the shared record lookup. The summary and return description of the old file name helper change as well, since it now delivers a record.

A test should pin the observable results: a match and a miss by file name and by display name, the stored bytes coming back unchanged, and null from both user picture methods for an unknown user, a blank name and a name without a graphic. It is also worth pinning that a record with null `Mesobin` gives null from `ErmittleGrafikBytes` but still throws from `ErmittleGrafik`, since that is the difference a later simplification would most easily lose.

@@ -3,6 +3,7 @@
 using SelviRo.Models.SystemData;
 using Microsoft.Extensions.Logging;
 using System.Drawing;
+using System.Linq.Expressions;
 namespace SelviRo.Business.System
 {
     /// <summary>
@@ -32,14 +33,9 @@
         /// <returns>Grafik oder null</returns>
         public Image? ErmittleGrafik(string dateiname)
         {
-            // Looks up the first graphic whose file name matches exactly. If several share the
-            // name, which one is returned is not fixed because the query has no ordering.
-            Grafiken? grafiken = 
-                new XPQuery<Grafiken>(this.SystemUnitOfWork).Where(grafik => grafik.Dateiname == dateiname).FirstOrDefault();
-
             // A missing record yields null rather than an exception, so callers can fall back to a
             // default picture.
-            return grafiken == null ? null : ExtrahiereImage(grafiken);
+            return ExtrahiereImage(ErmittleGrafikDatensatzNachDateiname(dateiname));
         }
 
         /// <summary>
@@ -51,10 +47,7 @@
         {
             // Same lookup as by file name, but matched on the display name. With duplicate names,
             // the first row returned wins.
-            Grafiken? grafiken =
-                new XPQuery<Grafiken>(this.SystemUnitOfWork).Where(grafik => grafik.Name == name).FirstOrDefault();
-            
-            return grafiken == null ? null : ExtrahiereImage(grafiken);
+            return ExtrahiereImage(ErmittleGrafikDatensatz(grafik => grafik.Name == name));
         }
 
         /// <summary>
@@ -65,10 +58,7 @@
         public Image? ErmittleBenutzerbild(int benutzerNummer)
         {
             // A user who does not exist and a user with no picture both end up as null here.
-            string? dateiname = ErmittleBenutzerbildDateiname(benutzerNummer);
-            // Blank or whitespace-only file names are treated as "no picture" and never reach the
-            // graphics query.
-            return string.IsNullOrWhiteSpace(dateiname) ? null : ErmittleGrafik(dateiname);
+            return ExtrahiereImage(ErmittleBenutzerbildDatensatz(benutzerNummer));
         }
 
         /// <summary>
@@ -77,10 +67,9 @@
         /// </summary>
         public byte[]? ErmittleBenutzerbildBytes(int benutzerNummer)
         {
-            // Uses the same file name resolution as ErmittleBenutzerbild, so the bytes and the
+            // Uses the same record lookup as ErmittleBenutzerbild, so the bytes and the
             // Image for one user always come from the same graphic record.
-            string? dateiname = ErmittleBenutzerbildDateiname(benutzerNummer);
-            return string.IsNullOrWhiteSpace(dateiname) ? null : ErmittleGrafikBytes(dateiname);
+            return ErmittleBenutzerbildDatensatz(benutzerNummer)?.Mesobin;
         }
 
         /// <summary>
@@ -91,32 +80,55 @@
         {
             // Queries on the same key as ErmittleGrafik but skips decoding, so callers that only
             // pass the bytes on avoid the cost of building an image.
-            Grafiken? grafiken =
-                new XPQuery<Grafiken>(this.SystemUnitOfWork)
-                    .Where(g => g.Dateiname == dateiname)
-                    .FirstOrDefault();
             // Returns null only when no record matches. An existing record hands back whatever
             // Mesobin holds.
-            return grafiken?.Mesobin;
+            return ErmittleGrafikDatensatzNachDateiname(dateiname)?.Mesobin;
         }
 
         /// <summary>
-        /// Ermittelt den Dateinamen des Benutzerbildes zu einem Benutzer.
+        /// Ermittelt den Grafikdatensatz des Benutzerbildes zu einem Benutzer.
         /// </summary>
         /// <param name="benutzerNummer">Nummer des Benutzers</param>
-        /// <returns>Dateiname des Benutzerbildes oder null</returns>
-        private string? ErmittleBenutzerbildDateiname(int benutzerNummer)
+        /// <returns>Grafikdatensatz des Benutzerbildes oder null</returns>
+        private Grafiken? ErmittleBenutzerbildDatensatz(int benutzerNummer)
         {
             // Projects only the picture file name, so the rest of the user row is not loaded. An
             // unknown user number gives null.
-            return new XPQuery<Models.SystemData.Benutzerstamm>(this.SystemUnitOfWork)
+            string? dateiname = new XPQuery<Models.SystemData.Benutzerstamm>(this.SystemUnitOfWork)
                 .Where(b => b.Nummer == benutzerNummer)
                 .Select(b => b.Benutzerbild)
                 .FirstOrDefault();
+
+            // Blank or whitespace-only file names are treated as "no picture" and never reach the
+            // graphics query.
+            return string.IsNullOrWhiteSpace(dateiname) ? null : ErmittleGrafikDatensatzNachDateiname(dateiname);
         }
 
-        private static Image ExtrahiereImage(Grafiken grafik)
+        /// <summary>
+        /// Ermittelt einen Grafikdatensatz anhand des Dateinamens.
+        /// </summary>
+        private Grafiken? ErmittleGrafikDatensatzNachDateiname(string dateiname)
         {
+            return ErmittleGrafikDatensatz(grafik => grafik.Dateiname == dateiname);
+        }
+
+        /// <summary>
+        /// Ermittelt den ersten Grafikdatensatz, der die Bedingung erfüllt.
+        /// </summary>
+        private Grafiken? ErmittleGrafikDatensatz(Expression<Func<Grafiken, bool>> bedingung)
+        {
+            // If several records match, which one is returned is not fixed because the query has no
+            // ordering. The condition stays an expression so that the database evaluates it.
+            return new XPQuery<Grafiken>(this.SystemUnitOfWork).Where(bedingung).FirstOrDefault();
+        }
+
+        private static Image? ExtrahiereImage(Grafiken? grafik)
+        {
+            if (grafik == null)
+            {
+                return null;
+            }
+
             // Der Stream muss für die Lebensdauer des Images geöffnet bleiben.
             MemoryStream ms = new(grafik.Mesobin);
             return Image.FromStream(ms);
